The Lp. numbers in the sales VAT register follow whatever order the database returns the invoices in, and nothing asks for a particular order. The same period can therefore be numbered differently after a refresh, and a later sale can stand above an earlier one.

The register should always come out in order of sale day, then issue day, then invoice number, with invoice 9 before invoice 10, and Lp. should run 1..n in that order. The warning about unreadable VAT rates should name its invoices in the same order. Which invoices appear and their amounts must not change.

The register gets its rows from `SELECT * FROM rejestr_vat_sprzedaz`, which has no ORDER BY. Without one, the database owes us no particular order. Rows often come back in insertion order, but a changed index, an updated row or a different query plan can alter that at any time.

The code then treats that accidental order as meaningful. The counter `lp` starts at 0, is raised for each kept invoice inside the loop, and is written to `pr.Lp` just before `Raport.Add(pr)`. The comment at the counter says so plainly: Lp runs without gaps in the order the rows arrive. The absence of gaps is right. The dependence on arrival is the fault, because `GenerujRaport` runs again on every Refresh and each run numbers the rows afresh.

Take three kept invoices that arrive with sale dates 15 March, 2 March and 28 March. Today they get Lp 1, 2 and 3 in that sequence, so the sale of 2 March stands second, below a later one. If the next query returns the 2 March row first, the same two invoices swap numbers although no data has changed. With the ordering in place, 2 March gets 1, 15 March gets 2 and 28 March gets 3, whatever the arrival order.

The smallest idea is to add ORDER BY to the query. I decide against it for two reasons. The sort should use the dates held by `PozycjaRaportu`, which are the values the user sees, and a raw column may hold something else, probably an empty sale date in some rows. Invoice numbers are also text, and a plain text sort in SQL puts 10 before 9. The rows are already all in memory, so sorting the finished list there is cheap and leaves the query alone.

Numbering therefore has to move out of the loop. A row's position is unknown until every kept row has been collected, so the loop only adds to `Raport`. Once it ends, the list is sorted and a short pass sets `Raport[i].Lp = i + 1`. A kept invoice still gets a number when its rates fail to parse, because it is added to the list either way. An empty result simply passes through the sort and the pass untouched, so the check that follows sees the same count as before.

The order itself is sale day, issue day, invoice number and finally `IdFaktury`. I compare `.Date` rather than the full value. If one invoice carries a time of 14:30 and another of the same day carries midnight, the time would otherwise decide their order, which a person reading a register by day could not make sense of. With days only, two invoices of the same day fall through to the issue day and then the number, which is what a reader expects.

The invoice number needs more care than `string.Compare`. On one day the numbers FV/9/2024 and FV/10/2024 are neighbours, yet character by character the 1 sorts before the 9, so 10 would come first. The comparison I want walks both texts together. Where both have digits it takes the whole run from each and compares the runs as numbers, and elsewhere it compares single characters. For this pair the prefix FV/ is equal, then the run 9 has length one and the run 10 has length two, so 9 comes first.

I keep the digit runs as text instead of parsing them into an integer. A number long enough to overflow would otherwise throw inside the sort and take down the whole register. With leading zeros trimmed, a longer run is the larger number, and runs of equal length compare correctly character by character. As a result 007 and 7 count as equal at that point, and if nothing later in the text differs, the invoice id decides. Only the characters 0 to 9 count as digits, so the comparison stays consistent for any other symbol, which a sort relies on.

The final tie on `IdFaktury` matters because `List.Sort` is not stable. Without it, two invoices with the same days and the same number could still swap between runs. I assume the id is unique per register row, which its name suggests but which still has to be checked. If two rows did share everything, including the id, their relative order would stay open, though they would look nearly alike to the reader anyway. A missing number is treated as empty text and sorts ahead of the others of its day.

The warning about unreadable rates has the same weakness. `bledneStawki` holds bare number strings in arrival order, so its text can vary between refreshes and will not match the list behind it. I want it to hold the rows themselves, so the same comparison sorts them, and to take `Numer` from each one when the message is joined. The wording, the separator and the condition for showing the message stay as they are. Only the sequence of the numbers follows the register.

Two visible effects deserve mention. The grid receives its rows in chronological order whenever the user has set no sorting of their own, and an invoice may carry a different Lp than it had on an earlier printout. That second effect is unavoidable, since the old number was never tied to anything. Totals are sums per invoice and do not depend on order, and no row is added or dropped by sorting.

A test should feed the same rows in two different arrival orders and expect an identical sequence of numbers and Lp values. It should include two invoices of one day whose times differ, the 9 and 10 pair, a pair that differs only by leading zeros, and a row with an empty number. One further case should hold two invoices with broken rate data arriving in reverse order and check that both are numbered and that the warning lists them in register order.

@@ -1,8 +1,9 @@
 /*
  * Shows a sales VAT register: a grid of invoices whose sale date falls in the range picked on the
  * toolbar, each row expandable into its VAT rates. GenerujRaport reads every row of
- * rejestr_vat_sprzedaz, filters them in memory, builds a PozycjaRaportu for each one kept and
- * binds the new list to the grid. It runs when the form loads and again on each Refresh click,
+ * rejestr_vat_sprzedaz, filters them in memory, builds a PozycjaRaportu for each one kept, puts
+ * them in register order (sale day, issue day, invoice number), numbers them and binds the new
+ * list to the grid. It runs when the form loads and again on each Refresh click,
  * always using the current date editor values. The print items hand the bound grid to a shared
  * printing routine, and the settings item clears the main view's grouping, filtering and sorting.
  */
@@ -75,6 +76,9 @@
         /// </summary>
         private class PozycjaRaportu
         {
+            /// <summary>
+            /// Position in register order, counted from 1. Set once the whole list is sorted.
+            /// </summary>
             public int Lp { get; set; }
             public int IdFaktury { get; set; }
             public DateTime DataWystawienia { get; set; }
@@ -122,6 +126,62 @@
         /// </summary>
         private bool Zapisuj = false;
 
+        /// <summary>
+        /// Register order: sale day, issue day, invoice number, then invoice id. Only the days
+        /// count, because some dates may carry a time of day and others not.
+        /// </summary>
+        private static int PorownajPozycje(PozycjaRaportu a, PozycjaRaportu b)
+        {
+            int wynik = a.DataSprzedazy.Date.CompareTo(b.DataSprzedazy.Date);
+            if (wynik == 0) wynik = a.DataWystawienia.Date.CompareTo(b.DataWystawienia.Date);
+            if (wynik == 0) wynik = PorownajNumery(a.Numer, b.Numer);
+            if (wynik == 0) wynik = a.IdFaktury.CompareTo(b.IdFaktury);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and everything else character by
+        /// character, so invoice 9 comes before invoice 10.
+        /// </summary>
+        private static int PorownajNumery(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int wynik;
+                if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+                {
+                    string liczbaA = PobierzLiczbe(a, ref i);
+                    string liczbaB = PobierzLiczbe(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    wynik = liczbaA.Length.CompareTo(liczbaB.Length);
+                    if (wynik == 0) wynik = string.CompareOrdinal(liczbaA, liczbaB);
+                }
+                else
+                {
+                    wynik = a[i++].CompareTo(b[j++]);
+                }
+                if (wynik != 0) return wynik;
+            }
+            // One text is used up, so the one with something left comes second.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at poz without leading zeros and moves poz past it. The run
+        /// stays text, so a very long one cannot overflow.
+        /// </summary>
+        private static string PobierzLiczbe(string tekst, ref int poz)
+        {
+            int poczatek = poz;
+            while (poz < tekst.Length && CzyCyfra(tekst[poz])) poz++;
+            return tekst.Substring(poczatek, poz - poczatek).TrimStart('0');
+        }
+
+        private static bool CzyCyfra(char c) { return c >= '0' && c <= '9'; }
+
         private void GenerujRaport()
         {
             // An empty From editor means no lower bound. An empty To editor means the current
@@ -142,10 +202,8 @@
                 // The query has no WHERE clause, so every register row is fetched and the date
                 // filter below runs on the client.
                 DataTable dt = Baza.PobierzDane("SELECT * FROM rejestr_vat_sprzedaz", this, Globalne.Ustawienia.ConnectionString);
-                // Raised only for rows that pass the filter, so Lp runs 1..n without gaps in the
-                // order the rows arrive.
-                int lp = 0;
-                List<string> bledneStawki = new List<string>();
+                // Kept invoices whose rates could not be parsed, named in the warning at the end.
+                List<PozycjaRaportu> bledneStawki = new List<PozycjaRaportu>();
 
                 foreach (DataRow r in dt.Rows)
                 {
@@ -183,7 +241,7 @@
                         // A null result or unparsable JSON leaves an empty list. The invoice is
                         // still listed, with all totals at zero; unparsable ones are named in a
                         // warning once the list is shown.
-                        try { stawki = JsonConvert.DeserializeObject<List<FakturaVATPozycjaStawkaVAT>>(jsonStawki) ?? new List<FakturaVATPozycjaStawkaVAT>(); } catch { bledneStawki.Add(pr.Numer); }
+                        try { stawki = JsonConvert.DeserializeObject<List<FakturaVATPozycjaStawkaVAT>>(jsonStawki) ?? new List<FakturaVATPozycjaStawkaVAT>(); } catch { bledneStawki.Add(pr); }
                     }
                     pr.Stawki = stawki;
 
@@ -196,12 +254,16 @@
                         pr.WartoscBruttoRazem += st.Brutto;
                     }
 
-                    // Numbered after the filter and the parsing, so a kept invoice always gets a
-                    // number even if its rates failed to parse.
-                    lp++;
-                    pr.Lp = lp;
                     Raport.Add(pr);
                 }
+
+                // The query promises no row order, so the register is sorted here and numbered
+                // only afterwards. Every kept invoice gets a number, even if its rates failed to
+                // parse.
+                Raport.Sort(PorownajPozycje);
+                bledneStawki.Sort(PorownajPozycje);
+                for (int i = 0; i < Raport.Count; i++)
+                    Raport[i].Lp = i + 1;
 
                 // Checked before binding, so when it throws, the catch runs and the grid keeps
                 // showing the previously bound list.
@@ -214,9 +276,9 @@
                 Lista.DataSource = Raport;
 
                 // Shown after binding, so the rows are already visible behind the warning, which
-                // lists the invoice numbers collected during parsing.
+                // lists the invoices collected during parsing in register order.
                 if (bledneStawki.Count > 0)
-                    Wiadomosc.Przeslij("Nie udało się odczytać stawek VAT dla faktur: " + string.Join(", ", bledneStawki) + ".\nIch wartości w rejestrze wynoszą zero.", "Uwaga", this, Wiadomosc.Typy.Ok, Wiadomosc.Ikony.Info);
+                    Wiadomosc.Przeslij("Nie udało się odczytać stawek VAT dla faktur: " + string.Join(", ", bledneStawki.ConvertAll(p => p.Numer)) + ".\nIch wartości w rejestrze wynoszą zero.", "Uwaga", this, Wiadomosc.Typy.Ok, Wiadomosc.Ikony.Info);
             }
             catch (Exception ex)
             {
